LfDbParameter accepts only six standard DbType values. Declaring a parameter as Int16, Boolean, Byte, Double, Currency, Date, AnsiString or a similar everyday type silently leaves LfDbType at Unknown, and DbType then reads back as Object, so the caller's declaration is lost. Common string, number and date types should lead to the closest server type, and DbType should return exactly what was declared. A type assigned later through LfDbType, or a reset, must override the declaration. Types with no sensible counterpart, such as Guid or Binary, should keep giving Unknown and Object.

The DbType setter is a switch over the incoming value. It knows String, DateTime, Int32, Decimal, UInt32 and Int64, and everything else lands in the default branch, which assigns LfDbType.Unknown. Nothing is thrown, so a caller who declares a parameter in ordinary ADO.NET terms has no sign that the declaration went nowhere.

The loss is visible as soon as the property is read back. The getter derives its answer from LfDbType alone, and its default branch returns DbType.Object. With DbType set to DbType.Int16, the present lines store LfDbType.Unknown and the next read gives DbType.Object. What the caller said is gone from both properties, although an Int16 fits an Int32 bind variable without any difficulty.

This matters beyond appearances. LfCommand writes the numeric form of ValueType as the querybindvariabletype attribute, and the summary on ValueType says that a value of no known type falls back on LfDbType. For such a value the declaration is therefore the only hint there is. I expect a byte or a float to be in that group, which still has to be checked against the type codes ValueType recognises. If so, declaring DbType.Byte today does nothing to help the value on its way to the server.

The first half of the remedy is to widen the groups in the setter. The fixed-length and Ansi string types join String; Date and DateTime2 join DateTime; Boolean, SByte, Byte, Int16 and UInt16 join Int32. Each of the integer types fits within an Int32 whole, and a Boolean is already treated as a number by this class when it is sent, so that grouping introduces no new idea. Single, Double, Currency and VarNumeric join Decimal, the only fractional type among those the setter can assign.

UInt64 needs a little more thought. Int64 looks like the natural neighbour, but its largest value is 9223372036854775807, while a UInt64 reaches 18446744073709551615. Decimal avoids promising a signed 64-bit range that the value may exceed, so I put it there. Whether the server takes the very largest values as a decimal is something to confirm, but the choice is safer than Int64 and more informative than Unknown.

Widening the groups is not enough on its own. If the getter still worked only from LfDbType, a parameter declared as Int16 would read back as Int32, and one declared as Currency would read back as Decimal. That is closer than Object, but it still rewrites the caller's words, and code that copies parameter settings by DbType would drift. So I keep the declared DbType beside the server type, in a nullable field, and let the getter prefer it when it is present.

Two stored facts can contradict each other, so one has to win. The rule I want is that the latest assignment counts. LfDbType becomes a property with its own field, and its setter clears the declared DbType every time. LfDbParameterCollection assigns LfDbType directly on parameters it creates, and that path keeps working: with no declaration present, the getter goes through its switch over LfDbType just as it does now. A parameter first declared as Int16 and later given LfDbType.Decimal reads back as DbType.Decimal, not as the stale Int16.

That rule dictates the order inside the DbType setter. Its branches assign LfDbType, which clears the declaration, so the new value can only be stored after the switch has finished. Storing it first would quietly erase it again. The default branch returns instead of breaking, which means an unsupported type never gets stored. I put a short comment at the assignment because the order looks arbitrary to anyone who has not just read the other setter.

I considered storing every declared value, including the unsupported ones, so that Guid would read back as Guid. I decided against it: reading back Object is the present signal that no server type matches, and hiding it would make an ignored declaration look honoured. Time, DateTimeOffset, Guid, Binary and Xml therefore stay in the default branch. I also considered making ValueType follow the declared type for every value, but its summary describes the value as having a type of its own, and overriding that would alter what is sent for values that already work.

ResetDbType assigns LfDbType.Unknown, and with the new setter that one assignment also drops the declaration, so its body needs no further work; a summary stating that it covers both is worthwhile. The documentation on the class, on LfDbType and on ValueType should mention the declared type as well, since the server is no longer the only source described there. A parameter on which nothing has been set keeps its present answers, because both fields start at their defaults, just as the automatic property does.

Worked through with values, DbType.Currency currently produces LfDbType.Unknown and reads back as DbType.Object; with the new lines it produces LfDbType.Decimal and reads back as DbType.Currency. DbType.Guid produces Unknown and Object both before and after. DbType.Int32 gives LfDbType.Int32 in both cases. The differences a caller can notice are thus confined to the newly accepted types: both properties report something useful, and a value that falls back on LfDbType is sent under that type number instead of the one for Unknown.

Tests should pin the mapping and the round trip for each accepted type, and confirm Unknown and Object for Guid. The precedence deserves its own cases: declare Int16, assign LfDbType.Decimal and expect DbType.Decimal; declare Int16, assign DbType.Guid and expect Object, which proves that the early return leaves nothing stale behind; declare Int16, call ResetDbType and expect Object again. One more test should declare DbType.Int16 with a null value and check that ValueType is still Null, since a declaration describes the variable and must not disguise a missing value.

@@ -7,10 +7,23 @@
     /// <summary>
     /// Represents a bind variable of a <see cref="LfCommand"/>. The server reports the types a
     /// variable takes in <see cref="LfDbType"/>; the value is sent with its own type,
-    /// <see cref="ValueType"/>, as text.
+    /// <see cref="ValueType"/>, as text. A caller can also declare the type as a standard
+    /// <see cref="DbType"/>, which is kept as given and sets the closest <see cref="LfDbType"/>.
     /// </summary>
     public sealed class LfDbParameter : DbParameter
     {
+        #region Fields
+
+        private LfDbType _lfDbType;
+
+        /// <summary>
+        /// The type set through <see cref="DbType"/>; null when there is none, or when
+        /// <see cref="LfDbType"/> has been set since.
+        /// </summary>
+        private DbType? _declaredDbType;
+
+        #endregion
+
         #region Constructors
 
         public LfDbParameter()
@@ -30,13 +43,25 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the types the bind variable takes, as the server describes it.
-        /// </summary>
-        public LfDbType LfDbType { get; set; }
+        /// Gets or sets the types the bind variable takes, as the server describes it or as it
+        /// follows from a declared <see cref="DbType"/>. Setting it drops the declared type.
+        /// </summary>
+        public LfDbType LfDbType
+        {
+            get
+            {
+                return _lfDbType;
+            }
+            set
+            {
+                _lfDbType = value;
+                _declaredDbType = null;
+            }
+        }
 
         /// <summary>
         /// Gets the type of <see cref="DbParameter.Value"/>: Null when there is no value; otherwise
-        /// <see cref="LfDbType"/> for a value of no known type.
+        /// <see cref="LfDbType"/>, described or declared, for a value of no known type.
         /// </summary>
         public LfDbType ValueType
         {
@@ -69,10 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the standard type of the bind variable. A type that has a counterpart in
+        /// <see cref="LfDbType"/> is given back as it was set; any other sets
+        /// <see cref="LfDbType"/> to Unknown and is given back as Object.
+        /// </summary>
         public override DbType DbType
         {
             get
             {
+                if (_declaredDbType.HasValue)
+                    return _declaredDbType.Value;
                 switch (LfDbType)
                 {
                     case LfDbType.String:
@@ -88,6 +120,7 @@
                     case LfDbType.Int64:
                         return DbType.Int64;
                     default:
+                        // No single standard type fits.
                         return DbType.Object;
                 }
             }
@@ -96,14 +129,29 @@
                 switch (value)
                 {
                     case DbType.String:
+                    case DbType.StringFixedLength:
+                    case DbType.AnsiString:
+                    case DbType.AnsiStringFixedLength:
                         LfDbType = LfDbType.String;
                         break;
                     case DbType.DateTime:
+                    case DbType.DateTime2:
+                    case DbType.Date:
                         LfDbType = LfDbType.TimeStamp;
                         break;
+                    case DbType.Boolean:
+                    case DbType.SByte:
+                    case DbType.Byte:
+                    case DbType.Int16:
+                    case DbType.UInt16:
                     case DbType.Int32:
                         LfDbType = LfDbType.Int32;
                         break;
+                    case DbType.Single:
+                    case DbType.Double:
+                    case DbType.Currency:
+                    case DbType.VarNumeric:
+                    case DbType.UInt64: // may exceed Int64
                     case DbType.Decimal:
                         LfDbType = LfDbType.Decimal;
                         break;
@@ -115,8 +163,10 @@
                         break;
                     default:
                         LfDbType = LfDbType.Unknown;
-                        break;
+                        return;
                 }
+                // Must come last: setting LfDbType above drops the declared type.
+                _declaredDbType = value;
             }
         }
 
@@ -140,6 +190,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Forgets the type of the bind variable, both as the server described it and as it was
+        /// declared through <see cref="DbType"/>.
+        /// </summary>
         public override void ResetDbType()
         {
             LfDbType = LfDbType.Unknown;
